The ad tests leave several behaviours without a check. Nothing covers what happens offline when the interstitial or video is asked for, or whether the listener stays unpaid then. Nothing covers the interstitial with tShowInter off, an update flag of "0", or where the shop button stands online when no banner loads. The interstitial offset is only checked at its two ends, and refused ads are never checked for not paying. The unit theory lacks rows for a set interstitial unit, a set zone and an empty banner unit. Cover these so that regressions in ad gating and payment show up.

The test class starts the game against a server stand-in and checks the lines that the ad stand-ins print. The existing checks are sound, but each test pins only one side of the behaviour it names. The interstitial test counts money only at the end, as `2 * SpecialParameters.moneyGiftAd`. A refused call that paid and a shown call that failed to pay would then cancel out, and the test would still pass. The video theory asserts `paid` only after the video has been shown, so it never checks that the refused call right after the start pays nothing.

The refusal window is also checked loosely. The interstitial test says that a second call "at once" is refused and that one is shown "after a further 60 seconds". No check falls between those two points. If the offset were 30 seconds instead of 60, the test would still pass: the call right after the first interstitial is refused, and `Engine.Run(60)` then clears any shorter offset. I want to split that 60 into two runs of 30 and require a refusal at the halfway mark. Only then is the full offset pinned. The total still comes to 60 seconds, which the current test already shows is enough, so I rely on no new boundary.

I also want the money checked at each step. It should be zero after the first refusal and `moneyGiftAd` after the first interstitial. It should stay `moneyGiftAd` after the immediate refusal and after the halfway refusal, and reach `2 * moneyGiftAd` at the end. Under the current lines, a build that paid on every call would pass as long as the two totals matched. Under the new lines it fails at the first `Assert.Equal(0, paid)`. The video theory gets the same `Assert.Equal(0, paid)` after its refused call. I leave its final check of `moneyGiftAd` as it is.

Offline behaviour is only half covered. `NothingIsRequestedWhenTheBannerAndInterstitialAreOffOrTheServerIsAway` starts with `Game.Start()` and no proxy, and checks that nothing is "loaded" and that the Start button exists. It never asks for an ad afterwards. A separate fact should start offline, hook `addMoney`, and run 30 seconds, the same delay that makes an ad allowed online. It should then check that neither `ShowIntertitial` nor `ShowVideo` prints "shown" and that `paid` stays 0. I use the bare word "shown" for both calls, as the video theory already does for its refusal, so that neither the AdColony line nor an interstitial fallback can slip through. I keep this as its own fact rather than adding it to the nothing-requested test. That test mixes an online start with the switches off and an offline start, and payment offline is a separate claim.

The interstitial switch has a gap of the same kind. `TheInterstitialFollowsItsOwnNetworkAndTheVideoZoneIsSetWithInterstitialsOff` starts with `tShowInter` set to "0" and shows that the video zone is still set and that the video plays after 30 seconds. It never asks for the interstitial. The new fact starts the same way and runs 30 seconds. It checks that `ShowIntertitial` prints no "interstitial shown" and pays nothing, then that the video still plays in "vz-target" and pays exactly `moneyGiftAd`. I ask for the interstitial first on purpose. If the video came first, a refusal afterwards could be explained by the offset that the video had just started, and the check would prove nothing about the switch. With the interstitial first, I am probably relying on a refused interstitial not restarting any shared timer. The interstitial test's own sequence suggests this, since its refusal at the start does not stop the one shown 30 seconds later.

The start screen's banner position is checked online with the default settings and offline, but not online with no banner. The current comment ties the "PosWhenOnBanner" mark to being online and not to the banner. A small theory with two rows covers this: `tShowBanner` "0" and `tBannerNetwork` "none". Each row expects no "banner shown" line, and "ButtonChangePos" at "PosWhenOffBanner". The second row matters because the network test already shows that "none" loads no banner, so the shop button should not make room for one. I compare positions with `==` inside `Assert.True`, as the existing test does, so that Unity's approximate vector equality applies the same way.

For the update popup there is only the positive case, with `tUpdateFlag` set to "1". A fact with the flag at "0" should check that `PopupController.instan.isPopup` is false after the start. It should also check that the Start button is still there, the same way the nothing-requested test uses `Game.Find(ButtonSceneStart.b_Start)`. A popup that came up on every start, whatever the flag, would pass every test today.

The unit theory has rows where the target sets a banner unit, and where it leaves the interstitial unit and the zone empty. It lacks the mirror cases. I add a row for a target interstitial unit "ca-target/inter", which should give "interstitial loaded ca-target/inter". I add a row for a target zone "vz-other", which should give "ZoneID: vz-other", and one for an empty `tAdmobBanner`, which should give "banner loaded ca-app-pub-app/banner". The last value follows from the online test, which prints "banner shown ca-app-pub-app/banner" with default settings. The app's zone "vz-default" is already confirmed by the empty-zone row. I extend the doc comment to say that a row with a value expects that value itself, so the comment describes both halves of the table.

The shop theory gains a row with version "1.1" and status "Wait", expecting the shop on. The existing "2.0" row differs in the major part. A match that only compared the leading digit, or treated "1.x" as one version, would pass today. The comment already says that "a different version" leaves the shop on, so it stays true.

Each new row of the unit theory also runs the second half of that theory: it clicks Start, runs half a second and expects "banner hidden". In all three new rows the banner is left on, so that line should still appear. The `tAdmobBanner` "" row loads the app's banner, and the other two do not touch the banner keys.

For one example, take the interstitial test after the start. The first call prints no "interstitial shown", the popup carries `TypeText.str_LoadVideoFail`, and `paid` is 0. After 30 seconds the call prints "interstitial shown" and `paid` equals `moneyGiftAd`. An immediate second call is refused. After another 30 seconds a call is still refused, with `paid` unchanged. After 30 more seconds, 60 in all, one is shown and `paid` is `2 * moneyGiftAd`. Under the present lines only the first refusal, the two shown calls, the immediate refusal and the final total are checked.

For a second example, take the offline fact. `Game.Start()` runs with no proxy, nothing loads, and 30 seconds pass. Both calls then print nothing containing "shown", and `paid` stays 0. Today no test ever asks for an ad after an offline start.

Nothing outside this class changes. Every new check uses only helpers the file already calls, in the same way: `Start`, `Game.Output`, `Game.Start`, `Game.Find`, `Engine.Run`, `AdController.instan` with `addMoney`, and `PopupController.instan.isPopup`. No existing assertion is dropped or weakened.

@@ -19,15 +19,18 @@
     }
 
     /// <summary>
-    /// Each row sets one key of the "target" entry. A row with an empty value expects the unit from
-    /// "app" instead: for example, an empty tAdmobInter gives "interstitial loaded
-    /// ca-app-pub-app/inter".
+    /// Each row sets one key of the "target" entry. A row with a value expects that value itself;
+    /// a row with an empty value expects the unit from "app" instead: for example, an empty
+    /// tAdmobInter gives "interstitial loaded ca-app-pub-app/inter".
     /// </summary>
     [Theory]
     [InlineData("tShowBanner", "1", "banner loaded ca-app-pub-app/banner")]
     [InlineData("tAdmobBanner", "ca-target/banner", "banner loaded ca-target/banner")]
+    [InlineData("tAdmobBanner", "", "banner loaded ca-app-pub-app/banner")]
+    [InlineData("tAdmobInter", "ca-target/inter", "interstitial loaded ca-target/inter")]
     [InlineData("tAdmobInter", "", "interstitial loaded ca-app-pub-app/inter")]
     [InlineData("tAdcolonyId", "app-target", "AppId: app-target")]
+    [InlineData("adcolonyZoneId", "vz-other", "ZoneID: vz-other")]
     [InlineData("adcolonyZoneId", "", "ZoneID: vz-default")]
     public void StartRequestsTheTargetsUnitsOrTheAppsWhenTheTargetsAreEmpty(string key, string value, string line)
     {
@@ -48,6 +51,17 @@
         Assert.True(Game.Find("PosWhenOffBanner").transform.position == Game.Find("ButtonChangePos").transform.position);
     }
 
+    [Theory]
+    [InlineData("tShowBanner", "0")]
+    [InlineData("tBannerNetwork", "none")]
+    public void OnlineWithoutABannerTheShopButtonStandsWhereItDoesOffline(string key, string value)
+    {
+        // The "PosWhenOnBanner" mark follows the banner, not the server: when no banner comes up,
+        // the shop button must stay at "PosWhenOffBanner" even though the server answered.
+        Assert.DoesNotContain("banner shown", Start(ad => ad["target"][key] = value));
+        Assert.True(Game.Find("PosWhenOffBanner").transform.position == Game.Find("ButtonChangePos").transform.position);
+    }
+
     [Fact]
     public void NothingIsRequestedWhenTheBannerAndInterstitialAreOffOrTheServerIsAway()
     {
@@ -57,6 +71,20 @@
         Assert.DoesNotContain("loaded", output);
         // Even with nothing loaded, the start screen must still come up with its Start button.
         Assert.NotNull(Game.Find(ButtonSceneStart.b_Start));
+    }
+
+    [Fact]
+    public void OfflineNeitherTheInterstitialNorTheVideoIsShownNorPaid()
+    {
+        Game.Output(() => Game.Start());
+        int paid = 0;
+        AdController.instan.addMoney = money => paid += money;
+        // Without a server nothing was loaded, so even after the thirty seconds that allow an ad
+        // online, neither kind of ad may be shown and the listener is never paid.
+        Engine.Run(30);
+        Assert.DoesNotContain("shown", Game.Output(AdController.instan.ShowIntertitial));
+        Assert.DoesNotContain("shown", Game.Output(AdController.instan.ShowVideo));
+        Assert.Equal(0, paid);
     }
 
     [Fact]
@@ -74,10 +102,26 @@
         Assert.Contains("AdColony: video shown in zone vz-target", Game.Output(AdController.instan.ShowVideo));
     }
 
+    [Fact]
+    public void WithTheInterstitialOffNoneIsShownButTheVideoStillPlaysAndPays()
+    {
+        Start(ad => ad["target"]["tShowInter"] = "0");
+        int paid = 0;
+        AdController.instan.addMoney = money => paid += money;
+        Engine.Run(30);
+        // The interstitial is asked for first, so that its refusal cannot come from an offset
+        // started by the video.
+        Assert.DoesNotContain("interstitial shown", Game.Output(AdController.instan.ShowIntertitial));
+        Assert.Equal(0, paid);
+        Assert.Contains("AdColony: video shown in zone vz-target", Game.Output(AdController.instan.ShowVideo));
+        Assert.Equal(SpecialParameters.moneyGiftAd, paid);
+    }
+
     [Theory]
     [InlineData("1.0", "Wait", true)]
     [InlineData("2.0", "Wait", false)]
     [InlineData("1.0", "Live", false)]
+    [InlineData("1.1", "Wait", false)]
     public void TheShopIsOffOnlyForThisVersionWaitingInTheStore(string version, string status, bool off)
     {
         Start(ad => { ad["target"]["tVersion"] = version; ad["target"]["tStoreStatus"] = status; });
@@ -97,6 +141,14 @@
     }
 
     [Fact]
+    public void WithoutTheUpdateFlagNoMessageComesUp()
+    {
+        Start(ad => ad["target"]["tUpdateFlag"] = "0");
+        Assert.False(PopupController.instan.isPopup);
+        Assert.NotNull(Game.Find(ButtonSceneStart.b_Start));
+    }
+
+    [Fact]
     public void InterstitialShowsAfterTheStartThenOnceEachOffsetPayingTheListener()
     {
         Start();
@@ -106,12 +158,18 @@
         // text instead.
         Assert.DoesNotContain("interstitial shown", Game.Output(AdController.instan.ShowIntertitial));
         Assert.Equal(TypeText.str_LoadVideoFail, Game.Text("Popup"));
+        Assert.Equal(0, paid);
         Engine.Run(30);
         Assert.Contains("interstitial shown", Game.Output(AdController.instan.ShowIntertitial));
-        // A second call at once is refused again; only after a further 60 seconds is one shown.
-        // Each shown interstitial pays moneyGiftAd, so two of them pay 2 × moneyGiftAd.
+        Assert.Equal(SpecialParameters.moneyGiftAd, paid);
+        // A second call at once is refused again, and so is one halfway through the offset; only
+        // after the full further 60 seconds is one shown. Refused calls pay nothing, and each
+        // shown interstitial pays moneyGiftAd, so two of them pay 2 × moneyGiftAd.
         Assert.DoesNotContain("interstitial shown", Game.Output(AdController.instan.ShowIntertitial));
-        Engine.Run(60);
+        Engine.Run(30);
+        Assert.DoesNotContain("interstitial shown", Game.Output(AdController.instan.ShowIntertitial));
+        Assert.Equal(SpecialParameters.moneyGiftAd, paid);
+        Engine.Run(30);
         Assert.Contains("interstitial shown", Game.Output(AdController.instan.ShowIntertitial));
         Assert.Equal(2 * SpecialParameters.moneyGiftAd, paid);
     }
@@ -127,6 +185,7 @@
         int paid = 0;
         AdController.instan.addMoney = money => paid += money;
         Assert.DoesNotContain("shown", Game.Output(AdController.instan.ShowVideo));
+        Assert.Equal(0, paid);
         Engine.Run(30);
         Assert.Contains(line, Game.Output(AdController.instan.ShowVideo));
         Assert.Equal(SpecialParameters.moneyGiftAd, paid);
